The task usage cache can only answer for one task or one assignment at a time. A screen that wants a totals line under an interval has to add rows itself, and because child work is already rolled up into parent rows, such a sum counts the same work several times.

Callers should be able to ask, for an interval, for the total work of active tasks, the work of one resource, and the work of unassigned tasks. Only work resources count as assigned work, and a resource with none gives zero. Existing lookups must keep returning what they return now.

The cache answers one question today: GetDuration takes a task or an assignment plus an interval, fetches the column and returns the entry under that key. Nothing in it speaks for the interval as a whole. The usage screen asks for cells in exactly this way, passing either an assignment or a usage object, so a totals line would have to be put together outside the cache.

Putting it together outside is where it goes wrong. CreateColumn rolls assignment and unassigned-task durations up through each task's parent chain, so a task row is not an independent number. Adding every task entry of a column counts a piece of work once on its own task and again on each parent that received it.

Take a summary task P with two children. A has one work assignment whose duration in the interval is 4, and B is unassigned with a duration of 3. All are active and P has no work of its own. The column then holds 4 for A, 3 for B and 7 for P. Summing the task rows gives 14, and including the assignment entry gives 18. The right answer is 7, and no single call returns it unless the caller happens to know that P covers everything.

With the new lines the same interval gives 7 overall, 4 for A's resource and 3 for unassigned work. Each contribution is recorded once, at the point where it arises and not at every step of the climb. If a grandparent sat above P, the overall figure would still be 7, while a plain sum of task rows would rise to 21.

The first alternative I consider is deriving the totals afterwards from a finished column. The assignment entries would serve for that, but the unassigned tasks would not: a task's entry can already contain work rolled up from below, and once it is added in, the two parts can't be told apart. I can't rule out an unassigned task that has children, so collecting while the column is being built is the safe choice. It also avoids querying the timephased data a second time.

The second alternative is to put resource keys, or some marker key for the total, straight into the column table. That would make GetDuration work for resources for free, but GetColumn hands the table out publicly, and anyone enumerating it would meet keys that are neither tasks nor assignments. I prefer a small separate holder, IntervalTotals, so the contents of the column stay as they are.

The totals have to follow the cache's own rule about keys. ColumnsCache is keyed by the interval start alone, so a second request with the same start and another finish gets the first column. I store the totals under the same start, at the same moment as the column. A total therefore always describes the same interval as the cells above it, even in that odd case. Changing the key would alter existing results, and it is a separate question.

CreateColumn is public and virtual, and it returns only the table, so the totals need another way out. Writing them into the totals cache from inside CreateColumn would be a trap: a direct call with the same start and a different finish would replace the totals while leaving the cached column alone. Instead CreateColumn leaves them in PendingTotals, and only GetColumn moves them into TotalsCache when it stores the column. GetColumn clears the pending value before the call, so it can't pick up leftovers from an earlier direct call.

That also settles overriding. A subclass may build its column entirely on its own and know nothing of totals. In that case the pending value is still null after the call, and GetColumn stores an empty IntervalTotals. The new lookups then report zero, which is honest about what was collected, and the column lookups are unaffected.

On what counts, I record assigned work inside the branch that already checks IsWork, so material quantities never mix with work. Inactive tasks are left out on both paths by checking tarea.IsActive. Their work is not going to be done, so a planning total that contains it would mislead. The rows of inactive tasks keep whatever they show now, and the total simply doesn't include them. The roll-up probably keeps active and inactive work apart in a similar way, but the total doesn't depend on that.

The duration type needs a decision too. In the unassigned branch I add the value right after it is read, before it is stored or merged, so nothing accumulated on the row can leak in. The totals start from a zero of type 1, as the task entries do, and take the type of the last contribution. I am not converting between types: if contributions ever arrive in different types, the total is only as good as a plain addition of their values. That limit deserves a check against how the timephased lists report their durations.

A resource with no work in the interval may have no entry at all, either because it is not assigned on the screen or because only inactive tasks use it. GetResourceDuration returns a fresh zero in that case, so a caller filling a grid needs no special handling. The parameter is typed as object, in line with GetDuration. Where an entry exists, the returned object is the cached one, just as it is for cells, so callers should treat it as read-only.

Dispose has to let go of the new state as well. It already empties each column before clearing the cache, and I do the same with the per-resource tables before clearing TotalsCache. The screen generator disposes its old cache and creates a new one, so totals can't carry over from one file to the next. The description at the top of the source also needs to mention the totals, since it spells out what is built and what Dispose clears.

A test should pin down the P, A and B example: 7 overall, 4 for the resource, 3 unassigned, with the three task entries still at 7, 4 and 3. Further cases are an inactive task whose work is absent from all three figures, a material assignment that changes none of them, and an unknown resource that yields zero. One more should request a total, call CreateColumn directly with the same start and another finish, and then see the same total again.

@@ -4,7 +4,9 @@
  * start date in ColumnsCache and calls CreateColumn only on a miss, so each column is built once
  * and then reused. GetDuration is the per-cell lookup built on top of that cache. CreateColumn
  * rolls assignment and unassigned-task durations up through each task's parent chain in the active
- * view. Dispose clears every cached column and then the cache itself.
+ * view. Alongside each column it collects the interval's work totals (overall, per resource and
+ * for unassigned tasks), which GetColumn caches under the same start date. Dispose clears every
+ * cached column and its totals, and then both caches.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,51 @@
         /// </summary>
         public SortedList ColumnsCache = new SortedList();
 
+        /// <summary>
+        /// Work totals of one interval. Each contribution is counted once, where it arises, and
+        /// not again for every parent it is rolled up to.
+        /// </summary>
+        protected class IntervalTotals
+        {
+            public MPXDuration Overall = new MPXDuration(0, 1);
+            public MPXDuration Unassigned = new MPXDuration(0, 1);
+            // Keyed by resource. A resource without counted work has no entry.
+            public Hashtable ByResource = new Hashtable();
+
+            public void AddAssigned(object resource, MPXDuration dur)
+            {
+                if (!ByResource.Contains(resource))
+                {
+                    ByResource.Add(resource, new MPXDuration(0, 1));
+                }
+                AddTo((MPXDuration)ByResource[resource], dur);
+                AddTo(Overall, dur);
+            }
+
+            public void AddUnassigned(MPXDuration dur)
+            {
+                AddTo(Unassigned, dur);
+                AddTo(Overall, dur);
+            }
+
+            // As in the task rows, the last contribution decides the type.
+            private static void AddTo(MPXDuration total, MPXDuration dur)
+            {
+                total.Duration += dur.Duration;
+                total.Type = dur.Type;
+            }
+        }
+
+        /// <summary>
+        /// Holds the totals of each column in ColumnsCache, under the same key.
+        /// </summary>
+        protected SortedList TotalsCache = new SortedList();
+
+        /// <summary>
+        /// The totals of the column CreateColumn built last, until GetColumn stores them.
+        /// </summary>
+        protected IntervalTotals PendingTotals;
+
         public Hashtable GetColumn(DateTime start, DateTime finish)
         {   
 	
@@ -40,8 +87,12 @@
 	        Hashtable column=(Hashtable)ColumnsCache[start];
 	        if (column==null) 
 	        {
+		        PendingTotals=null;
 		        column=CreateColumn(start, finish);
 		        ColumnsCache[start]=column;
+		        // An override of CreateColumn may collect no totals. They are zero then.
+		        TotalsCache[start]=PendingTotals ?? new IntervalTotals();
+		        PendingTotals=null;
 	        }
 	        return column;
         }
@@ -55,6 +106,9 @@
         {
             
             Hashtable column = new Hashtable();
+            // Kept apart from the column, whose keys stay tasks and assignments only.
+            IntervalTotals totals = new IntervalTotals();
+            PendingTotals = totals;
             foreach (Task tarea in Screen.AllTasks)
             {
                 column.Add(tarea, new MPXDuration((int)0, 1));
@@ -77,6 +131,10 @@
                             // so the task's own row also receives the sum.
                             if (ass.Resource != null && ass.Resource.IsWork())    //task duration field should be accurate. It is not summed up task usage value
                             {                                       //because of rounding errors
+                                // The totals take the work once, before it is rolled up.
+                                // Inactive tasks do not count.
+                                if (tarea.IsActive)
+                                    totals.AddAssigned(ass.Resource, dur);
                                 Task t = tarea;
                                 while (t != null)
                                 {
@@ -115,6 +173,8 @@
                     // An unassigned task uses its own timephased data. That duration is added onto
                     // the entry already present for it, or stored as a new entry if there is none.
                     MPXDuration dur = tarea.TPDList.GetDurationForInterval(start, finish, false);
+                    if (tarea.IsActive)
+                        totals.AddUnassigned(dur);
                     if (!column.Contains(tarea))
                         column.Add(tarea, dur);
                     else
@@ -154,6 +214,44 @@
 	        return (MPXDuration)GetColumn(start, finish)[TaskOrAssignment];
         }
 
+        /// <summary>
+        /// Work of all active tasks in the interval, assigned and unassigned. Summing the task
+        /// rows instead would count work again for every parent.
+        /// </summary>
+        public MPXDuration GetTotalDuration(DateTime start, DateTime finish)
+        {
+            return GetTotals(start, finish).Overall;
+        }
+
+        /// <summary>
+        /// Work of the active unassigned tasks in the interval.
+        /// </summary>
+        public MPXDuration GetUnassignedDuration(DateTime start, DateTime finish)
+        {
+            return GetTotals(start, finish).Unassigned;
+        }
+
+        /// <summary>
+        /// Work of one resource over all active tasks in the interval. The result is zero for a
+        /// resource that has none, and for material resources.
+        /// </summary>
+        public MPXDuration GetResourceDuration(object resource, DateTime start, DateTime finish)
+        {
+            IntervalTotals totals = GetTotals(start, finish);
+            if (!totals.ByResource.Contains(resource))
+            {
+                return new MPXDuration(0, 1);
+            }
+            return (MPXDuration)totals.ByResource[resource];
+        }
+
+        protected IntervalTotals GetTotals(DateTime start, DateTime finish)
+        {
+            // Building the column is what fills TotalsCache.
+            GetColumn(start, finish);
+            return (IntervalTotals)TotalsCache[start];
+        }
+
         public void Dispose()
         {
             // Each column is cleared before the cache is, which empties the tables even if other
@@ -163,6 +261,11 @@
                 ht.Clear();
             }
             ColumnsCache.Clear();
+            foreach (IntervalTotals totals in TotalsCache.Values)
+            {
+                totals.ByResource.Clear();
+            }
+            TotalsCache.Clear();
         }
     }
 }
